EnableMibWebService sets expired services back to normal, then reads the device only once to see whether that worked. A device that needs a moment to leave the expired state is reported as not valid, although it recovers shortly afterwards. The returned statuses can also be too optimistic: a service that was valid at first stays valid even if the later read disagrees, and a name requested twice can look valid before the device has confirmed anything. Give the device a few seconds to recover, and make validity follow what it last reported. Signatures and true/false results should stay as they are.

The weak part of EnableMibWebService is what happens after the expired entries are written. The present code calls GetWebServiceInfo once, straight away, and walks the requested names. A status is raised to IsValid only if it had NeedsUpdated set and that single read shows state 1. If the device still answers 2 at that moment, the method returns true with IsValid false, and nothing looks again.

The state change belongs to the device, not to us. The existing comment describes the sequence as 1->2->1, done to expire the previous URL, and retiring one address and publishing another is probably not instantaneous on every model. A single read right after the write therefore measures how quickly the device reacts as much as whether it accepted the setting. The caller gets the same answer for "not yet" and "no".

Take one requested name, ServiceA, in state 2 on the first read. Suppose the read after the write still says 2 and a read a second later would say 1. Under the present lines the status ends as NeedsUpdated true and IsValid false. Under the new lines the first confirming read leaves ServiceA pending, the method sleeps for 1000 milliseconds, the second read finds 1, and the status ends as NeedsUpdated true and IsValid true.

There is a second, quieter problem in the same loop: it only ever raises IsValid. A service in state 1 on the first read gets IsValid true there, and if the later read shows 2, the condition on NeedsUpdated skips it and the stale true survives. The comment beside o_readSnmpPrefs says the returned statuses reflect the second read, which is not so for such a service. I want that claim to hold, so every service found on the first read has IsValid assigned from the latest successful read, in either direction.

The third problem sits in CheckWebServiceInfo, which changes CanWebServiceInfoState to 1 on the shared entry while it is still looping over names. With the list ServiceA, ServiceA and a device state of 2, the first pass yields NeedsUpdated true and IsValid false, then overwrites the state. The second pass finds the same object, reads our own 1, and yields IsValid true. FindIndex later always lands on the first of the two, so the second keeps that answer even if the device never leaves state 2.

I fix this by separating the check from the marking. The loop only classifies entries and collects the expired ones, each once, and the state is set to normal after all names have been looked at. Both statuses for ServiceA then start as NeedsUpdated true and IsValid false. The confirmation walks the statuses themselves instead of searching by name, so both follow the device together.

For the waiting, I read until nothing is pending, with a cap of five reads and one second between them. The sleeps therefore add up to at most four seconds, plus the time of the reads. A single fixed sleep before the one existing read would be smaller, but it would slow down every call, including those where nothing was expired, and would still be a guess. With the loop, a call with nothing to recover makes one confirming read and never sleeps, which is the number of reads it makes today.

I also considered writing the setting again when a service stays expired. I leave that out: if the device is merely slow, a second write could disturb a transition already under way, and the present code offers no sign that repeating it is safe. Rereading is harmless by comparison. The five and the 1000 are my own judgement and still need checking against real devices, so they are named constants next to the logger.

A failed read needs care. Today a failure of the read after the write gives false and leaves o_readSnmpPrefs null, and I keep that for the first confirming read. A later reread is extra work that the method never did before, so its failure must not turn a true into a false. It simply uses up one of the attempts, and the statuses from the last good read stand. If WebServiceInfo.Get throws instead of returning nothing, the exception still propagates, now from a reread as well; whether it does that on a timeout has to be checked.

Some meanings stay put on purpose. NeedsUpdated keeps saying that the service was expired on the first read, and it is not cleared on recovery, because the present code leaves it true as well and a caller may use it to learn that the address was renewed. A name missing from the first read stays not available, even if it turns up later, since nothing was set for it. A service that vanishes during confirmation loses IsValid but keeps IsAvailable.

A service in some state other than 1 or 2 is still not written back and never holds up the loop, because only statuses with NeedsUpdated count as pending. Its IsValid does follow the last read, though, so a service that moves to state 1 by itself is now reported as valid. That follows from the rule that the device's latest word decides.

Callers see no change in the signature. One control class passes its list of names, its target address and its SNMP parameters to this method, and that call compiles as before. What it can notice is time: when a service stays expired, the calling thread is held for the sleeps. The summary says so, and whether that call runs on a thread that must stay responsive is worth checking.

The bare 1 and 2 now carry the meaning of the whole confirmation, so I name them once and use the names wherever the state is judged, including the IsValid assignment in GetUrlFromMib. The result there is identical; it only keeps the two public methods from drifting apart on what a valid service is. The parameter descriptions change too, because the old text on o_readSnmpPrefs does not cover a reread that fails after a good one.

Tests should pin down a service that recovers on the second confirming read, one that never recovers and still gives true with IsValid false after five reads, and one that starts at 1 and ends at 2. They should also cover the repeated name, a failure on the first confirming read against a failure on a later one, and the case with nothing expired, which must make exactly one confirming read. The static call to WebServiceInfo.Get probably means these need a simulated SNMP agent instead of a simple stub.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace Selnevel.BRIDEMEX.Protocol.Config.ServiceConfig
 {
@@ -111,7 +112,7 @@
                     {
                         Name = serviceName,
                         Url = webServiceInfo.CanWebServiceInfoLocation,
-                        IsValid = (1 == webServiceInfo.CanWebServiceInfoState),
+                        IsValid = (webServiceInfo.CanWebServiceInfoState == STATE_NORMAL),
                     };
                     retInfoList.Add(mibServiceInfo);
                     o_snmpPrefs = prefs;
@@ -122,15 +123,19 @@
 
         /// <summary>
         /// Enable web service by MIB access.
+        /// After an expired service is set, the device is read until it reports the normal state or the
+        /// number of reads reaches its limit, so this method can block the calling thread for some seconds.
         /// </summary>
         /// <param name="i_serviceNameList">Service name List. This cannot be null.</param>
         /// <param name="i_targetIp">Access destination IP address. This cannot be null.</param>
         /// <param name="i_snmpParams">SNMP Parameters. This cannot be null.</param>
         /// <param name="i_deviceId">Device ID. This can be null.</param>
-        /// <param name="o_serviceStatusList">A list of the service status.</param>
-        /// <param name="o_readSnmpPrefs">Snmp preferences which used getting value. If getting value fails, then null will be returned.</param>
+        /// <param name="o_serviceStatusList">A list of the service status. When this method returns true, IsValid is what the device last reported,
+        /// and NeedsUpdated tells that the service was expired at the first read.</param>
+        /// <param name="o_readSnmpPrefs">Snmp preferences which used getting value. If the read before the setting or the first read after it fails,
+        /// then null will be returned.</param>
         /// <param name="o_writeSnmpPrefs">Snmp preferences which used setting value. If setting value is not required, then null will be returned.</param>
-        /// <returns>True when the MIB access success.</returns>
+        /// <returns>True when the MIB access success. A service can still be invalid, see o_serviceStatusList.</returns>
         public static bool EnableMibWebService(List<string> i_serviceNameList, IPAddress i_targetIp, SnmpParameters i_snmpParams, string i_deviceId,
                                                 out List<ServiceStatus> o_serviceStatusList, out SnmpPreferences o_readSnmpPrefs, out SnmpPreferences o_writeSnmpPrefs)
         {
@@ -161,8 +166,8 @@
             // Check web service information.
             // ----------------------------------------
             List<WebServiceInfo> setInfoList;
-            // Marks each state-2 entry as state 1 and collects it in setInfoList;
-            // o_serviceStatusList gets one entry per requested name, in the same order.
+            // setInfoList gets each expired entry once, already marked with the normal state;
+            // o_serviceStatusList gets one status per requested name, in the same order.
             CheckWebServiceInfo(webServiceInfoList, i_serviceNameList, i_deviceId, out o_serviceStatusList, out setInfoList);
 
             // ----------------------------------------
@@ -180,34 +185,17 @@
             }
 
             // ----------------------------------------
-            // Monitor web service information.
-            // ----------------------------------------
-            if (!GetWebServiceInfo(i_targetIp, i_snmpParams, prefs, i_deviceId, out webServiceInfoList))
-            {
-                // If the second read fails, o_serviceStatusList and o_writeSnmpPrefs are still
-                // filled from the first read and the write, but o_readSnmpPrefs stays null.
+            // Confirm web service information.
+            // ----------------------------------------
+            if (!ConfirmServiceStatus(i_targetIp, i_snmpParams, prefs, i_deviceId, o_serviceStatusList))
+            {
+                // If the first read after the write fails, o_serviceStatusList and o_writeSnmpPrefs
+                // are still filled from the read before it and the write, but o_readSnmpPrefs stays null.
                 return false;
             }
 
-            // Update serviceStatusList.
-            foreach (string serviceName in i_serviceNameList)
-            {
-                // The index always exists because CheckWebServiceInfo added one status for every
-                // name in i_serviceNameList.
-                int monitorServiceNameIndex = o_serviceStatusList.FindIndex(p => p.ServiceName == serviceName);
-                WebServiceInfo webServiceInfo = webServiceInfoList.Find(p => p.CanWebServiceInfoName == serviceName);
-                // Only services that were expired before the write are upgraded; a service that
-                // stays in state 2 after the write keeps IsValid false.
-                if (o_serviceStatusList[monitorServiceNameIndex].NeedsUpdated && webServiceInfo != null && webServiceInfo.CanWebServiceInfoState == 1)
-                {
-                    o_serviceStatusList[monitorServiceNameIndex].IsValid = true;
-                    s_logger.Debug("[" + i_deviceId + "] CanWebServiceInfoName=[" + webServiceInfo.CanWebServiceInfoName + "] "
-                                 + $"CanWebServiceInfoState=[{webServiceInfo.CanWebServiceInfoState}]");
-                }
-            }
-
-            // Set only after both reads succeed, so a non-null o_readSnmpPrefs means the returned
-            // statuses reflect the second read.
+            // Set only after the statuses are confirmed, so a non-null o_readSnmpPrefs means they
+            // reflect the last successful read after the write.
             o_readSnmpPrefs = prefs;
             return true;
         }
@@ -272,13 +260,80 @@
         }
 
         /// <summary>
+        /// Read the device until every service that was set is in the normal state, and update the statuses.
+        /// </summary>
+        /// <param name="i_targetIp">Access destination IP address. This cannot be null.</param>
+        /// <param name="i_snmpParams">SNMP Parameters. This cannot be null.</param>
+        /// <param name="i_snmpPrefs">Use snmp preferences. This cannot be null.</param>
+        /// <param name="i_deviceId">Device Id. This can be null.</param>
+        /// <param name="io_serviceStatusList">A list of the service status to be updated. This cannot be null.</param>
+        /// <returns>The first read is successful -> true, even if a service is still not in the normal state.</returns>
+        private static bool ConfirmServiceStatus(IPAddress i_targetIp, SnmpParameters i_snmpParams, SnmpPreferences i_snmpPrefs, string i_deviceId, List<ServiceStatus> io_serviceStatusList)
+        {
+            List<string> pendingNameList = new List<string>();
+            for (int readCount = 1; readCount <= CONFIRM_READ_MAX; readCount++)
+            {
+                if (readCount > 1)
+                {
+                    Thread.Sleep(CONFIRM_INTERVAL_MSEC);
+                }
+
+                List<WebServiceInfo> infoList;
+                if (!GetWebServiceInfo(i_targetIp, i_snmpParams, i_snmpPrefs, i_deviceId, out infoList))
+                {
+                    if (readCount == 1)
+                    {
+                        return false;
+                    }
+                    // The statuses of the last successful read are kept when a later read fails.
+                    continue;
+                }
+
+                pendingNameList = UpdateServiceStatus(infoList, i_deviceId, io_serviceStatusList);
+                if (pendingNameList.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            s_logger.Warn("[" + i_deviceId + "] Not in the normal state after the setting. ServiceName=[" + string.Join(",", pendingNameList) + "]");
+            return true;
+        }
+
+        /// <summary>
+        /// Update the validity of each service from the web service information.
+        /// </summary>
+        /// <param name="i_infoList">Web service information read after the setting. This cannot be null.</param>
+        /// <param name="i_deviceId">Device ID. This can be null.</param>
+        /// <param name="io_serviceStatusList">A list of the service status to be updated. This cannot be null.</param>
+        /// <returns>Names of the services that were expired and are still not in the normal state.</returns>
+        private static List<string> UpdateServiceStatus(List<WebServiceInfo> i_infoList, string i_deviceId, List<ServiceStatus> io_serviceStatusList)
+        {
+            List<string> pendingNameList = new List<string>();
+            // A service missing from the first read was never set, so it stays not available.
+            foreach (ServiceStatus serviceStatus in io_serviceStatusList.FindAll(p => p.IsAvailable))
+            {
+                WebServiceInfo webServiceInfo = i_infoList.Find(p => p.CanWebServiceInfoName == serviceStatus.ServiceName);
+                serviceStatus.IsValid = (webServiceInfo != null && webServiceInfo.CanWebServiceInfoState == STATE_NORMAL);
+                s_logger.Debug($"[{i_deviceId}] ServiceName=[{serviceStatus.ServiceName}] IsValid=[{serviceStatus.IsValid}]");
+
+                // NeedsUpdated is not cleared, because it tells the caller that the service was expired.
+                if (serviceStatus.NeedsUpdated && !serviceStatus.IsValid)
+                {
+                    pendingNameList.Add(serviceStatus.ServiceName);
+                }
+            }
+            return pendingNameList;
+        }
+
+        /// <summary>
         /// Check web service information.
         /// </summary>
         /// <param name="i_infoList">Get web service information.</param>
         /// <param name="i_serviceNameList">Service name List. This cannot be null.</param>
         /// <param name="i_deviceId">Device ID. This can be null.</param>
-        /// <param name="o_serviceStatusList">Web service information.</param>
-        /// <param name="o_setInfoList">Web service information to be set.</param>
+        /// <param name="o_serviceStatusList">A list of the service status before the setting.</param>
+        /// <param name="o_setInfoList">Web service information to be set. Each expired entry is contained once.</param>
         private static void CheckWebServiceInfo(List<WebServiceInfo> i_infoList,
                                                 List<string> i_serviceNameList,
                                                 string i_deviceId,
@@ -308,36 +363,63 @@
                                    + $"CanWebServiceInfoState=[{webServiceInfo.CanWebServiceInfoState}]");
                     serviceStatus.IsAvailable = true;
 
-                    // State 1 is normal and state 2 is an expiration notice; any other state
-                    // leaves the service available but IsValid and NeedsUpdated both false, and it
-                    // is not written back.
-                    if (webServiceInfo.CanWebServiceInfoState == 1)
+                    // Any state other than normal and expired leaves the service available but
+                    // IsValid and NeedsUpdated both false, and it is not written back.
+                    if (webServiceInfo.CanWebServiceInfoState == STATE_NORMAL)
                     {
                         serviceStatus.IsValid = true;
                         serviceStatus.NeedsUpdated = false;
                     }
-                    else if (webServiceInfo.CanWebServiceInfoState == 2)
+                    else if (webServiceInfo.CanWebServiceInfoState == STATE_EXPIRED)
                     {
                         serviceStatus.IsValid = false;
                         serviceStatus.NeedsUpdated = true;
 
-                        // Update WebServiceInfo.
-                        // To expire the previous URL, set 1->2->1.
-                        // * Confirmed in 6 series devices.
-                        // 2:Service expiration notification.
-                        // 1:Normal state.
-                        webServiceInfo.CanWebServiceInfoState = 1;
-                        o_setInfoList.Add(webServiceInfo);
-
-                        s_logger.Debug("[" + i_deviceId + "] CanWebServiceInfoName=[" + webServiceInfo.CanWebServiceInfoName + "] "
-                                       + $"NeedsUpdated=[{serviceStatus.NeedsUpdated}] " + $": Set CanWebServiceInfoState=[{webServiceInfo.CanWebServiceInfoState}]");
+                        // The state is not changed here, because a name requested twice would then
+                        // find the changed entry and look valid before the device confirms it.
+                        if (!o_setInfoList.Contains(webServiceInfo))
+                        {
+                            o_setInfoList.Add(webServiceInfo);
+                        }
                     }
                 }
                 o_serviceStatusList.Add(serviceStatus);
             }
+
+            // Update WebServiceInfo.
+            // To expire the previous URL, set 1->2->1.
+            // * Confirmed in 6 series devices.
+            // 2:Service expiration notification.
+            // 1:Normal state.
+            foreach (WebServiceInfo setInfo in o_setInfoList)
+            {
+                setInfo.CanWebServiceInfoState = STATE_NORMAL;
+                s_logger.Debug("[" + i_deviceId + "] CanWebServiceInfoName=[" + setInfo.CanWebServiceInfoName + "] "
+                               + $"NeedsUpdated=[True] : Set CanWebServiceInfoState=[{setInfo.CanWebServiceInfoState}]");
+            }
         }
 
         #region Value and Class field
+
+        /// <summary>
+        /// CanWebServiceInfoState: Normal state.
+        /// </summary>
+        private const int STATE_NORMAL = 1;
+
+        /// <summary>
+        /// CanWebServiceInfoState: Service expiration notification.
+        /// </summary>
+        private const int STATE_EXPIRED = 2;
+
+        /// <summary>
+        /// Maximum number of reads to confirm the state after the setting.
+        /// </summary>
+        private const int CONFIRM_READ_MAX = 5;
+
+        /// <summary>
+        /// Interval between the reads to confirm the state (milliseconds).
+        /// </summary>
+        private const int CONFIRM_INTERVAL_MSEC = 1000;
 
         /// <summary>
         /// This is used to write an output log and an error log.
